Vehicle orders for the NAEU market carry endUserFin, orderingFin, orderingFinOrderType and poNumber in the submit request, but a caller has no way to fill them, so every order goes out with four empty strings. Please let callers supply these four values for an order in one go, giving only the ones they have. Anything left out, null or blank should still be sent as an empty string, and surrounding spaces should be dropped. Supplying them again replaces the whole set. Orders that never supply them must produce the same JSON as today.

The four members behind endUserFin, orderingFin, orderingFinOrderType and poNumber are declared as readonly strings initialised to string.Empty, with no access modifier, so they are private as well. Each carries a JsonProperty attribute, so the serializer writes them even though no other class can touch them. The effect is that the keys are always in the payload and always hold an empty string. The summaries on these members say they were added for the NAEU market, so the payload has a slot for data that the type gives nobody a way to provide.

The cause is simply the combination of private and readonly. A caller building a VehicleOrder can set VehicleLine, for instance, because that is a public field, but there is no constructor parameter, setter or method in these places that leads to the four values. Somebody with a purchase order number of PO-77 has nowhere to put it, and the order is serialized with "poNumber": "" regardless.

The most obvious fix is to make the four fields public, as VehicleLine is. I decide against that because of null. None of the four attributes asks for nulls to be ignored, so under default serializer settings a null assigned by a caller would go out as "poNumber": null. Today these keys never carry null, and I don't know how the receiving service treats it. Keeping the fields private and giving callers one method that cleans its input means null cannot get in from calling code.

So I drop readonly from the four fields, leave them private with the same initial values, and add SetFinDetails to VehicleOrder. This fits the class, which already has SetLockEntityFamily as a method that fills a serialized member. I also keep them as fields and don't turn them into properties: the serializer probably lists fields ahead of properties, so a switch could move the keys around in the output. Their names, JSON keys and positions in the class all stay put.

All four parameters are strings, which makes it easy to swap two by accident. I give every one a default of null, so a caller can use named arguments and mention only what it has. Each value goes through a small private helper, TrimOrEmpty, which returns string.Empty for null and the trimmed text otherwise. A string of nothing but spaces trims down to the empty string, so blank input needs no separate case.

Take an order with an ordering fin of " QX123 " and a purchase order number of "PO-77". Under the present lines neither value can be supplied, and the JSON holds "endUserFin": "", "orderingFin": "", "orderingFinOrderType": "" and "poNumber": "". With the new method the caller writes SetFinDetails(orderingFin: " QX123 ", poNumber: "PO-77"), and the JSON holds "orderingFin": "QX123" and "poNumber": "PO-77", while the other two remain empty strings. An order on which the method is never called keeps the initialisers and gives four empty strings, exactly as now.

A second call needs a clear meaning. I let each call set all four fields, so whatever it omits goes back to empty. After the call above, SetFinDetails(endUserFin: "E1") leaves only endUserFin filled. The alternative, where null means keep the old value, would let an ordering fin from an earlier attempt linger beside a new purchase order number, and it would make clearing a value awkward. Calling the method with no arguments therefore clears the set. The summary has to state this, since optional parameters could suggest otherwise.

I consider rejecting an order type that arrives without an ordering fin, because the names suggest that one belongs to the other. Nothing in the comments on these members states such a rule, though, and throwing on an invented one could block orders the service would accept. The method passes on what it is given, and any pairing rule still has to be checked against the market's specification before it belongs here.

The class summary says that private readonly members always go out with their initial values. That remains correct for the members that stay readonly, except ConstraintFeatures, which is null and left out of the JSON, but a reader may take it to cover these four too, so I add a sentence saying they start empty and are filled through the method. Each of the four also gets a short remark pointing there, because a private field with no visible assignment next to it looks like a constant. The client methods take the whole SubmitVehicleOrderRequest and their signatures don't involve these members, so they need nothing.

Tests should work on the serialized JSON, since the fields are private. One should pin that a new order with its required members set still writes the four keys as empty strings. Another should pass a distinct value for each parameter and check that it lands under its own key, which catches a swap. A third should cover null, spaces only and padded text, and a last one should call the method twice and confirm that the first call's values are gone.

@@ -46,7 +46,8 @@
         /// must be set by the caller, including BrandID, CatalogId, DealerOrderNumber,
         /// OrderCreatedDate, OrderSource, PriorityCode, StateId and VehicleLine. Private readonly
         /// members are still written because they carry JsonProperty, so they always go out with
-        /// their initial values.
+        /// their initial values. The fin members and PoNumber are private but not readonly: they
+        /// start empty and are filled through SetFinDetails.
         /// </summary>
         public class VehicleOrder
         {
@@ -128,8 +129,11 @@
             /// This has been added to support NAEU market and not needed by NAFO-THAILAND or NALA market ordering.
             /// <see cref="NAEU.SVO Order Screen Spec v1.3"/>
             /// </summary>
+            /// <remarks>
+            /// Sent empty unless given to <see cref="SetFinDetails"/>.
+            /// </remarks>
             [JsonProperty("endUserFin")]
-            readonly string endUserFin = string.Empty;
+            string endUserFin = string.Empty;
 
             /// <summary>
             /// Aka SeriesCode
@@ -158,15 +162,21 @@
             /// This has been added to support NAEU market and not needed by NAFO-THAILAND or NALA market ordering.
             /// <see cref="NAEU.SVO Order Screen Spec v1.3"/>
             /// </summary>
+            /// <remarks>
+            /// Sent empty unless given to <see cref="SetFinDetails"/>.
+            /// </remarks>
             [JsonProperty("orderingFin")]
-            readonly string OrderingFin = string.Empty;
-
-            /// <summary>
-            /// This has been added to support NAEU market and not needed by NAFO-THAILAND or NALA market ordering.
-            /// <see cref="NAEU.SVO Order Screen Spec v1.3"/>
-            /// </summary>
+            string OrderingFin = string.Empty;
+
+            /// <summary>
+            /// This has been added to support NAEU market and not needed by NAFO-THAILAND or NALA market ordering.
+            /// <see cref="NAEU.SVO Order Screen Spec v1.3"/>
+            /// </summary>
+            /// <remarks>
+            /// Sent empty unless given to <see cref="SetFinDetails"/>.
+            /// </remarks>
             [JsonProperty("orderingFinOrderType")]
-            readonly string OrderingFinOrderType = string.Empty;
+            string OrderingFinOrderType = string.Empty;
 
             /// <summary>
             /// This has been added to support NAEU market and not needed by NAFO-THAILAND or NALA market ordering.
@@ -179,8 +189,11 @@
             /// This has been added to support NAEU market and not needed by NAFO-THAILAND or NALA market ordering.
             /// <see cref="NAEU.SVO Order Screen Spec v1.3"/>
             /// </summary>
+            /// <remarks>
+            /// Sent empty unless given to <see cref="SetFinDetails"/>.
+            /// </remarks>
             [JsonProperty("poNumber")]
-            readonly string PoNumber = string.Empty;
+            string PoNumber = string.Empty;
 
             /// <summary>
             /// This is requested by NALA now hence making this readonly.
@@ -313,6 +326,36 @@
             /// </summary>
             [JsonProperty("vehicleLine"), JsonRequired]
             public string VehicleLine;
+
+            /// <summary>
+            /// Sets the fin values and the PO number of the order, which the NAEU market uses. Every
+            /// call sets all four values, so one that is left out goes back to empty. Null or blank
+            /// values are sent as empty strings, never as null, and surrounding spaces are dropped.
+            /// All parameters are strings, so named arguments are the safest way to call this.
+            /// </summary>
+            /// <param name="endUserFin">Sent as "endUserFin".</param>
+            /// <param name="orderingFin">Sent as "orderingFin".</param>
+            /// <param name="orderingFinOrderType">Sent as "orderingFinOrderType".</param>
+            /// <param name="poNumber">Sent as "poNumber".</param>
+            public void SetFinDetails(
+                string endUserFin = null,
+                string orderingFin = null,
+                string orderingFinOrderType = null,
+                string poNumber = null)
+            {
+                this.endUserFin = TrimOrEmpty(endUserFin);
+                OrderingFin = TrimOrEmpty(orderingFin);
+                OrderingFinOrderType = TrimOrEmpty(orderingFinOrderType);
+                PoNumber = TrimOrEmpty(poNumber);
+            }
+
+            /// <summary>
+            /// Gives the trimmed text, or an empty string when value is null.
+            /// </summary>
+            static string TrimOrEmpty(string value)
+            {
+                return value?.Trim() ?? string.Empty;
+            }
 
             /// <summary>
             /// Sets LockEntityFamily only when the vehicle has an entity. Otherwise the field stays
